Script clients that want to print or display an address as a mailing label have only ToString, whose layout they cannot influence. Otherwise they must assemble the fields themselves and work around the blank ones. Let a client get the address as a label from the wrapper, one part per line, without gaps for blank fields and with a line separator of its choosing. It should be able to leave out the country and to put the postal code before the city, as local custom requires. Existing dispatch IDs, ToString output and stored field values must stay as they are.

The wrapper hands script clients an address and exactly one way to turn it into text. ToString returns whatever the underlying address produces, and the comment beside it says that formatting is done entirely there. It takes no argument, so a client cannot ask for line breaks, for another order, or for the country to be left out. That is fine for a diagnostic string and awkward for anything that ends up on an envelope or a form.

The alternative open to a script today is to read the fields one at a time and concatenate them. Each client then has to solve the same small problem: some fields are usually blank, and a naive concatenation leaves empty lines or stray commas. Script languages make that tedious, since every field needs its own test. The wrapper already holds all eight values, so the layout belongs here and can be written once.

I want a separate method rather than a change to ToString. Anything that displays or compares the present string would notice a different result, and the override has a well understood meaning as a pass-through. A new ToLabel that takes the line separator leaves that alone. The separator is an argument because it depends on where the text goes: a text box wants line breaks, a web page wants markup, a log wants a semicolon.

Two choices vary by country rather than by output. Domestic mail usually omits the country, and many countries write the postal code ahead of the city. I make these two properties on the wrapper, LabelIncludesCountryRegion and LabelPostalCodeFirst. Passing them as further arguments would give a script call with two bare booleans in a row, which is hard to read and easy to swap. As properties they are set once by name and then apply to every label taken from that wrapper.

The defaults are country included and city first. Including the country means a client that sets nothing loses no information from its label. City first matches the familiar form of city, state and then code. The bool for the country therefore needs an initialiser of true, while the other can rely on the language default of false. Putting the initialiser on the field covers every constructor without touching any of them.

The properties raise a question of ownership. The class summary says that setters write into the single wrapped address that all conversions share, and with two setters that only touch the wrapper this would no longer hold. The underlying type has no place for such options, so they have to live on the wrapper. I narrow the summary to address setters and say that label options belong to the wrapper.

The same applies to the conversions. Turning the wrapper into the underlying address or into a handle passes on the address alone, so a client that converts and wraps again gets a wrapper with default options. I consider that right, since another holder of the address should not inherit somebody's formatting preference, but it can surprise. Both conversion comments should therefore mention it. ResolveAddressCompletedEventArgs takes one of these wrappers in its constructor, and whatever it does with it, the address inside is the same as before.

Dispatch IDs need care, because clients bind to the numbers. The last member of the class, AsClrObject, carries 17, so the new members take 18, 19 and 20. I place the options next to IsUnknown and the label next to ToString, where a reader looks for them, even though the numbers are then out of sequence in the file. Since every ID is explicit, position has no effect on them, and a short remark on the first new property explains the jump.

For the layout I do not follow the declaration order of the fields, which puts the floor level after the country, but go from the narrowest part to the widest: both address lines, then building and floor level together, then the city line, then the country. Building and floor share a line joined by a comma, because a floor on its own line says little. The floor level is printed as given, so a client that stores just a number sees just that number. I do not want to invent a word such as floor, which would be wrong in most languages.

Skipping blanks is the heart of it, and it occurs at two levels: inside a line and between lines. One private helper that joins the non-blank parts with a separator serves both. An empty city line comes back as an empty string and is then dropped by the outer join like any blank field. The omitted country works the same way, by passing null for it. This avoids a chain of conditions about when a comma or a break is due.

Take an address with first line 12 High St, city Springfield, state IL, postal code 62701 and country USA, and the rest empty. At present the wrapper offers only the fixed ToString result, or the separate fields with three blanks to step around. With a separator of semicolon and space, the label becomes 12 High St; Springfield, IL 62701; USA. The empty second line, building and floor leave no trace.

Now take Hauptstr. 5 with city Bonn, postal code 53111 and country Germany, with the country turned off and the postal code first. The inner join of city and state gives just Bonn, because the state is blank, so no comma appears. The city line becomes 53111 Bonn and the whole label is Hauptstr. 5; 53111 Bonn. With the defaults the same address gives Hauptstr. 5; Bonn 53111; Germany.

A few edges remain. A null separator would run all lines together if passed straight to a join, which nobody wants, so null means the platform line break; an empty string is a deliberate choice and is honoured. Whitespace-only values count as blank, and the parts that are kept are trimmed in the label only, never in the stored fields. An address with nothing to print gives an empty string rather than null, which is also the result when only the country is filled and it is switched off.

Tests should pin down the two example addresses in both orders, with and without country, and an address whose middle fields are spaces. They should also check null and empty separators, the empty result, and that ToString and the field values read the same before and after a label is taken. One more case is worth having: two wrappers around one address with different options, each producing its own layout, while a change to the city through one of them probably shows up in the labels of both.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// Wrapper that exposes a System.Device.Location.CivicAddress to script clients through fixed
-    /// dispatch IDs. It is mutable: setters write into the single wrapped address that all
-    /// conversions share.
+    /// dispatch IDs. It is mutable: address setters write into the single wrapped address that all
+    /// conversions share. Label options are different: they belong to this wrapper and do not
+    /// travel with the address.
     /// </summary>
     public class CivicAddress : IClrObject
     {
         private System.Device.Location.CivicAddress _CivicAddress;
+        private bool _LabelIncludesCountryRegion = true;
+        private bool _LabelPostalCodeFirst;
 
         /// <summary>
         /// Keeps the reference without a null check. A null inner address makes every member throw
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns the shared address, so setter calls on the wrapper change it for every holder.
+        /// Returns the shared address, so address setter calls on the wrapper change it for every
+        /// holder. Label options are left behind.
         /// </summary>
         public static implicit operator System.Device.Location.CivicAddress(CivicAddress civicAddress)
         {
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// Null stays null on conversion to a handle.
+        /// Null stays null on conversion to a handle. The handle holds the address only, without
+        /// the label options.
         /// </summary>
         public static implicit operator ClrObject(CivicAddress civicAddress)
         {
@@ -217,6 +222,40 @@
             get
             {
                 return _CivicAddress.IsUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether ToLabel ends with the country or region. True by default. The label members
+        /// take IDs 18 to 20, after the last one in use, so that no existing binding moves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool LabelIncludesCountryRegion
+        {
+            get
+            {
+                return _LabelIncludesCountryRegion;
+            }
+            set
+            {
+                _LabelIncludesCountryRegion = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ToLabel puts the postal code before the city instead of after the state or
+        /// province. False by default.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool LabelPostalCodeFirst
+        {
+            get
+            {
+                return _LabelPostalCodeFirst;
+            }
+            set
+            {
+                _LabelPostalCodeFirst = value;
             }
         }
 
@@ -231,6 +270,25 @@
         {
             // Formatting is done entirely by the underlying address.
             return _CivicAddress.ToString();
+        }
+
+        /// <summary>
+        /// Lays the address out as a mailing label and skips blank fields. Unlike ToString, it
+        /// follows the label options of this wrapper.
+        /// </summary>
+        /// <param name="lineSeparator">Text between the lines. Null gives the platform line break.</param>
+        /// <returns>The label, or an empty string when there is nothing to print.</returns>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string ToLabel(string lineSeparator)
+        {
+            // An omitted country is passed as null, which is skipped like any blank field.
+            return JoinParts(
+                lineSeparator ?? System.Environment.NewLine,
+                AddressLine1,
+                AddressLine2,
+                JoinParts(", ", Building, FloorLevel),
+                GetCityLine(),
+                _LabelIncludesCountryRegion ? CountryRegion : null);
         }
 
         /// <summary>
@@ -332,5 +390,37 @@
         {
             return ClrUtils.AsClrObject(_CivicAddress);
         }
+
+        /// <summary>
+        /// City, state or province and postal code as one label line, in the chosen order.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string region = JoinParts(", ", City, StateProvince);
+            if (_LabelPostalCodeFirst)
+            {
+                return JoinParts(" ", PostalCode, region);
+            }
+            else
+            {
+                return JoinParts(" ", region, PostalCode);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Gives an empty string when all are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            System.Collections.Generic.List<string> present = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
